XML database items in a solution file cannot use a path relative to the solution itself. A path such as `..\Shared\Users.xml` is resolved without regard to where the solution was loaded from, so a solution folder cannot be moved or copied together with its databases. Paths that explicitly start with `.` or `..` should be taken relative to the solution's folder. All other paths should behave as they do today.

The path of an XML database item goes straight into `Resolve`, and the resolver is created from only two things: the environment folder and the custom shortcuts. Neither says where the solution was loaded from, so a path like `..\Shared\Users.xml` cannot be tied to the solution by anything in that chain. Whatever the resolver makes of it today, the result does not follow the solution folder. `Parse` already receives the missing piece as `solutionLoadPath`, so no new dependency is needed.

I want to anchor the path just before it is resolved, not afterwards. The resolved value is turned into an absolute file path right away, and by then it is too late to tell a relative path from a finished one. Extending the resolver factory would be the other route, but it probably serves other kinds of data items too, and this need is confined to the XML items. Anchoring every path that is not rooted would be wrong: a path may begin with a shortcut or an environment placeholder, which also looks unrooted before resolving. So I only treat a path as relative when it starts with a `.` or `..` segment, with either slash direction. A bare `Data\Users.xml` keeps its present meaning.

Take a solution loaded from `C:\Solutions\Blue\solution.xml`. With `..\Shared\Users.xml`, the resolver receives exactly that text now; afterwards it receives `C:\Solutions\Shared\Users.xml`. With `D:\Data\Users.xml`, it receives the same text before and after, because the prefix check does not match. The resolver still runs in both cases, so a shortcut further along in a dotted path still reaches it. I expect it to pass an already absolute path through untouched, but that still has to be checked.

The name `solutionLoadPath` does not settle whether it holds a file or a folder, so I accept both: an existing directory is used as it is, otherwise the parent directory is taken. A load path that is only a file name has an empty parent, and the full path then comes out relative to the current directory, which is where such a file would be loaded from. If the load path is blank there is nothing to anchor to, and the item path goes on unchanged. A blank item path, possible when the primary location has none either, must also go on unchanged so that the outcome for such items stays what it is.

Tests should pin down the text handed to the resolver: both dotted prefixes, both slash directions, an absolute path, an unrooted path without a dot, and a blank load path. One case should pass a folder as the load path and another a file. It is also worth covering a dotted path that comes from the primary location, since the anchoring applies to whichever path was chosen. The header comment describes how the path is resolved, so it should state the new rule as well.

@@ -2,9 +2,12 @@
  * Builds the list of XML databases from every OawXML data item in the solution file. For each item
  * it reads the id name and takes the path for the requested location type, or the primary
  * location's path when that is blank. It resolves the path to an absolute file path through the
- * environment folder and the parsed shortcuts. The permission parser later looks up the entry
+ * environment folder and the parsed shortcuts. A path that starts with a "." or ".." segment is
+ * taken relative to the folder of the solution. The permission parser later looks up the entry
  * named UserManagement here.
  */
+using System;
+using System.IO;
 using System.Xml.Linq;
 using Appccelerate.IO;
 using Melrotra.IO;
@@ -55,7 +58,7 @@
                 var absolutePathToXmlDatabase =
                     pathResolverFactory
                         .Create(environmentFolder, shortcutDataItems.Resolve().ToCustomShortcuts())
-                        .Resolve(pathToXmlDatabase)
+                        .Resolve(AnchorAtSolutionFolder(pathToXmlDatabase, solutionLoadPath))
                         .ResolvedPath;
 
                 // Entries keep document order, and duplicate names are not filtered out.
@@ -64,5 +67,36 @@
 
             return xmlDataItems;
         }
+
+
+        private static string AnchorAtSolutionFolder(string path, string solutionLoadPath)
+        {
+            if (string.IsNullOrWhiteSpace(solutionLoadPath) || !IsExplicitlyRelative(path))
+            {
+                return path;
+            }
+
+            // The solution may be given by its file or by its folder.
+            var solutionFolder = Directory.Exists(solutionLoadPath)
+                ? solutionLoadPath
+                : Path.GetDirectoryName(solutionLoadPath);
+
+            return Path.GetFullPath(Path.Combine(solutionFolder, path));
+        }
+
+
+        // Other unrooted paths may start with a shortcut, so only a leading dot segment counts.
+        private static bool IsExplicitlyRelative(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var normalizedPath = path.Replace('/', '\\');
+
+            return normalizedPath.StartsWith(@".\", StringComparison.Ordinal)
+                || normalizedPath.StartsWith(@"..\", StringComparison.Ordinal);
+        }
     }
 }
